The numeric display control has no way to show a frame around itself. The scale simulator draws several of these readouts (weight, tare, prices) side by side, and without a visible edge it is hard to tell where one display ends and the next begins. The class already stores a border colour that nothing ever uses. I would like an optional border, off by default, with a configurable colour and thickness that can be set from the designer. Turning it on must not change which text fits, where it is placed, or when the error string appears.

The control paints everything itself in `DibujarControl`. It measures the text, decides whether it fits by height and width, places it with one of the two `PtoOrigenCadena` overloads, and draws either the text or `cadena_mns_error`. Nothing in that path outlines the control. The field `borderColor`, initialised to `Color.Black`, is declared but never read, so a border was probably intended and never built.

The scale simulator holds at least two of these labels, `lblPeso` and `lblTara`, and builds another one, `display`. With several stacked readouts and no edges, the displays run into each other. A border is the natural fix, and it belongs in this control. Putting panels or frames around each instance in the window would repeat the same work for every readout.

I want three designer-visible properties in the `CustomLabel` category, like the existing ones. `MostrarBorde` switches the border on and defaults to false, so every existing instance paints exactly as it does now. `ColorBorde` reads and writes the existing `borderColor` field, so its default stays black. `AnchoBorde` sets the stroke thickness in pixels and defaults to 1. Reusing the field is better than adding a second colour field and leaving the first unused.

The border is drawn at the very end of `DibujarControl`, after the outer if/else. That covers both the normal path and the `foregroundBrush` path. `foregroundBrush` is never assigned in the code I am touching, so the second path probably never runs, but the border should not depend on it. Drawing last puts the border on top of whatever was painted. It stays visible whether the text, the shrunk text, or the error string was drawn.

I am keeping the border out of the layout arithmetic on purpose. `ComprobarAnchuraString`, `ComprobarAlturaFont`, `PtoOrigenCadena` and `fuenteTamSobrepasado` stay exactly as they are. Shrinking the usable area by the border width would be more polished. It would also move every right-aligned number left by a few pixels, and it would turn some strings that fit today into the error string. That is the behaviour change the request rules out. The cost is that the border can paint over the outermost pixels of text that touches the right edge. For a thin frame around a numeric readout I accept that.

The drawing goes in a small private method, `DibujarBorde`. It creates a `Pen` with `borderColor` and `anchoBorde` and disposes it with `using`, the same way `DibujarControl` handles its temporary brush. A pen stroke is centred on the rectangle's outline. To keep the whole stroke inside the client area, I offset the rectangle by half the width and shrink it by the full width. For a client of 80x60 and a width of 2, the rectangle starts at (1,1) and is 78x58, so the stroke runs from 0 to 80 horizontally and from 0 to 60 vertically. For the default width of 1, it starts at (0.5,0.5) and is 79x59. The default smoothing mode does not antialias lines, so the half-pixel coordinates simply snap to pixels.

There is one edge case: a client area no larger than the border width in either direction. The rectangle size would then be zero or negative. In that case the method returns without drawing anything, which is better than handing GDI+ a degenerate rectangle. Widths below 1 make no sense, so the `AnchoBorde` setter throws `ArgumentOutOfRangeException`, a standard exception that needs no new import. Anyone who wants no border uses `MostrarBorde`.

Each of the three setters calls `Invalidate()` so a change shows up on the next paint. Unlike the `Text` and `TextLabel` setters, they do not also call `Update()`. Those setters paint at once so that `errorVisor` is already correct when they return. The border never touches `flag_cadena_error`, so a synchronous repaint would gain nothing here. The existing setters such as `Numero` and `Modotrabajo` do not invalidate at all, and I am leaving them as they are.

Two examples. Take the default constructed control (80x60, `MostrarBorde` false) with the text "12.5". Today the text is measured, right-aligned and drawn, and nothing else happens. After the change the same happens, and the final check skips the border, so the output is identical pixel for pixel. Now set `MostrarBorde` to true and `AnchoBorde` to 2, and suppose the text measures 50x20. The origin is still (30,20) from the right-aligned overload. The text is drawn there, and then a two-pixel frame covers columns 0–1 and 78–79 and rows 0–1 and 58–59. The rightmost two columns of the glyphs sit under the frame. `errorVisor` is false in both cases.

If the text is "1234.567", eight characters against the default limit of 7, the error string is drawn at its fixed 40 points as before and `errorVisor` becomes true. With the border on, the frame is simply drawn over that result. The decision itself does not change, because none of the checks read the new fields.

The class summary should also mention the optional border, so anyone reading the type's documentation knows it exists. No other part of the program needs to change. The simulator window only reads and writes `Text` on its labels, and that keeps working exactly as before.

A test should pin down four things. First, a default instance reports `MostrarBorde` false, `ColorBorde` black and `AnchoBorde` 1. Second, setting `AnchoBorde` to 0 or a negative value throws and leaves the previous value in place. Third, painting with the border on does not change `errorVisor`, `ObtenerAnchoMarco` or `ObtenerAltoMarco` compared with the same text painted with the border off. Fourth, rendering to a bitmap with `MostrarBorde` on gives the border colour at pixel (0,0) and at the bottom-right client pixel, and a control resized to 2x2 with `AnchoBorde` 2 paints without error and draws no border.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Control que dibuja un texto ajustado a su área cliente o una cadena de error si no cabe.
+	/// Opcionalmente dibuja un borde alrededor del área cliente.
 	/// </summary>
 	public class CustomLabel : System.Windows.Forms.Control
 	{
 		private System.Drawing.Brush foregroundBrush;
 		private String text = "";
 		private Color borderColor = Color.Black;
+		private bool mostrarBorde = false;
+		private int anchoBorde = 1;
 		private int numDigitosMax = 7;
 		private string cadena_mns_error = "******";
 		private int anchoMarco;
@@ -135,6 +138,10 @@
 				canvas.DrawString(text, this.Font, this.foregroundBrush,this.ClientRectangle.X, this.ClientRectangle.Y);
 				flag_cadena_error = false;
 			}
+			// The border is drawn last, over the text, so it stays visible in every mode,
+			// including when the error string is shown. It does not take part in the fit checks.
+			if(mostrarBorde)
+				DibujarBorde(canvas);
 		}
 
 		/// <summary>
@@ -179,6 +186,25 @@
 			}
 			return new Point(x,y);
 		}		
+
+		/// <summary>
+		/// Dibuja un borde rectangular alrededor del área cliente con el color y el ancho configurados.
+		/// </summary>
+		/// <param name="canvas">Gráfica sobre la que se pinta el borde</param>
+		private void DibujarBorde(Graphics canvas)
+		{
+			Size tamAreaCli = this.ClientSize;
+			// The stroke stays inside the client area. With a width of 2 and a client of 80x60 the
+			// rectangle starts at (1,1) and is 78x58. A client no larger than the border width in
+			// either direction gets no border.
+			if(tamAreaCli.Width <= anchoBorde || tamAreaCli.Height <= anchoBorde)
+				return;
+			float mitad = anchoBorde / 2f;
+			using (Pen lapiz = new Pen(borderColor, anchoBorde))
+			{
+				canvas.DrawRectangle(lapiz, mitad, mitad, tamAreaCli.Width - anchoBorde, tamAreaCli.Height - anchoBorde);
+			}
+		}
 
 		/// <summary>
 		/// Comprueba la altura de la fuente de texto de la cadena y la compara con la altura del área cliente
@@ -368,6 +394,48 @@
 		}
 
 		/// <summary>
+		/// Propiedad que indica si se dibuja un borde alrededor del control.
+		/// </summary>
+		[Category("CustomLabel"),Browsable(true)]
+		public bool MostrarBorde
+		{
+			get{return this.mostrarBorde;}
+			set{
+				this.mostrarBorde = value;
+				// The border does not affect errorVisor, so no synchronous Update is needed.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Propiedad que obtiene o modifica el color del borde del control.
+		/// </summary>
+		[Category("CustomLabel"),Browsable(true)]
+		public Color ColorBorde
+		{
+			get{return this.borderColor;}
+			set{
+				this.borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Propiedad que obtiene o modifica el ancho en píxeles del borde del control.
+		/// </summary>
+		[Category("CustomLabel"),Browsable(true)]
+		public int AnchoBorde
+		{
+			get{return this.anchoBorde;}
+			set{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "El ancho del borde debe ser al menos 1.");
+				this.anchoBorde = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Propiedad que obtiene el ancho del marco del control
 		/// </summary>
 		public int ObtenerAnchoMarco
